When a switch rotates a platform, the rotation carries on while the game is paused or a cinema is playing. Platform moves already stop in those states. The rotation finishes during the pause, and the platform's collider switches back on while nothing else in the level is moving. A rotation triggered just before a pause can therefore be over by the time play resumes.

Rotations should follow the same rule as moves. While the game is paused or a cinema plays, the platform should stay at its current angle with its collider still off. It should finish the rest of the turn once play resumes.

In this component, moves are driven frame by frame from Update. The first thing Update does is return early when `game.m_instance.m_pause` or `Utils.m_instance.m_cinemaState` is set, or when there is no controller. So during a pause neither `m_actionTime` nor the position changes, and a move picks up exactly where it left off. Rotations work differently. `showAction` hands them to DOTween through `transform.DORotate(...).OnComplete(rotateActionEnd)` and keeps no handle on the tween. DOTween advances its tweens from its own update loop, which never looks at the game's pause flag or cinema state. The early return in Update therefore does nothing for a rotation. The tween keeps turning and `rotateActionEnd` fires on schedule, which sets `m_showAction` back to false and re-enables the `BoxCollider`.

The pause flag probably does not set `Time.timeScale` to zero. Update tests the flag explicitly instead of relying on a zero `Time.deltaTime`, which suggests the flag is the only signal. That still has to be checked. Either way, pausing the tween ourselves does no harm: if timescale were already zero, the tween would simply be paused twice over.

Here is an example. A switch calls `showAction(SWITCH_TYPE.ROTATE, 1.0f, speed)` on a platform at z = 0. The player pauses 0.4 s later and stays paused for 3 s. Today the platform reaches -90 one second after the trigger, in the middle of the pause, and its collider comes back on then. With the fix, the tween is paused at the same point on its eased path that the 0.4 s mark gives. The collider stays disabled. When play resumes at 3.4 s, the remaining 0.6 s of tween time runs, and the rotation ends at 4.0 s. That matches what a move with the same timing does: a MOVE_LEFT with speed 2 and action time 1.0 covers 0.8 units before the pause and the remaining 1.2 units after it.

To control the tween I need to keep it. I will store the value returned by `DORotate(...).OnComplete(...)` in a private `Tween` field. `OnComplete` returns the tweener it is given, so the field can be set in the same statement. Update then compares the frozen state with the tween on every frame. When play is held and the tween is playing, it calls `Pause()`. When play is free and the tween is not playing, it calls `Play()`. I use `IsPlaying()` so that `Pause()` and `Play()` are only called on an actual change of state, not every frame.

Where this check goes matters. The existing early return also bails out when `controller` is null. A platform that only ever rotates may well have no CharacterController, and then the tween would never be paused. So the tween handling has to run before that return. I will split the condition: compute `frozen` first, adjust the tween, and then return on `frozen || controller == null` as before. For moves the behaviour is the same as today.

I considered two other approaches. One is to switch the tween to manual updates and step it from Update with `Time.deltaTime`. The other is to drop DOTween and rotate by hand the way moves are done. Both would change how the rotation eases and would mean rewriting working code. Pausing and resuming the existing tween keeps the curve, the duration, `RotateMode.Fast` and the `OnComplete` callback exactly as they are. The only thing that changes is when wall-clock time counts.

The pause condition is now needed in two places: Update and showAction. So I will pull the two flags into a small private helper, `isActionFrozen`. That keeps Update and showAction from drifting apart if the freeze rule ever gains another state. In showAction I pause a freshly created tween at once if play is already held. DOTween may advance it in its own update before our Update runs, so waiting a frame could let it move a little while paused. Starting paused closes that gap.

When the tween completes, `rotateActionEnd` runs. It has to drop the stored reference, because DOTween kills completed tweens by default. Calling `IsPlaying()` or `Play()` on a killed tween in a later Update would at best do nothing and at worst log warnings. Clearing the field there also covers moves, which end through the same method while the field is already null. That assignment is harmless for them.

The comments need updating as well. The header currently describes pausing only indirectly. I will say there that both kinds of action hold still while paused or during a cinema. The Update comment now says what happens to the tween and why the tween is handled before the controller check. The note above `DORotate` should say that the action time counts only unpaused play.

Callers are not affected. `switchLogic` reads `m_showAction` to decide whether it may trigger again. That field now stays true for the whole rotation, paused time included, which is what the switch wants: no second rotation can start on a half-turned platform. The existing test only checks `m_moveSpeedY`, which this work does not touch. A new test should do the following. Start a rotation while `m_pause` is set, then advance time past the action time. Assert that `m_showAction` is still true, the angle has not changed and the collider is still disabled. Then clear the pause, advance the remaining time, and assert that the platform ends at z minus 90 with its collider back on. A second case should cover a rotating object without a CharacterController.

@@ -3,8 +3,9 @@
  * Start moves the object and its children into one of two switch-tag layers, chosen by whether it
  * starts on data.LayerId_map1. Moves run in Update through the CharacterController at a signed
  * per-second speed until the action time runs out. A rotation turns the object 90 degrees with
- * DOTween and keeps its collider off until the tween ends. rotateActionEnd ends both kinds of
- * action.
+ * DOTween and keeps its collider off until the tween ends. While the game is paused or a cinema
+ * plays, both kinds of action hold still: the move timer stops and the rotation tween is paused.
+ * rotateActionEnd ends both kinds of action.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,8 @@
 
 	private SWITCH_TYPE m_type;
 	private float m_actionTime = 0;
+	// The running rotation tween, kept so it can be paused with the game; null when none runs.
+	private Tween m_rotateTween;
     CharacterController controller;
     Vector2 velocity = Vector2.zero;
 
@@ -58,9 +61,23 @@
 	// Update is called once per frame
 	void Update () 
     {
-        // While paused, during a cinema, or without a controller, the timer is frozen along with
-        // the movement.
-        if(game.m_instance.m_pause || Utils.m_instance.m_cinemaState || (controller == null))
+        // While paused or during a cinema, the timer is frozen along with the movement, and a
+        // running rotation tween is paused until play resumes. The tween is handled before the
+        // controller check, since a rotating object need not have a CharacterController.
+        bool frozen = isActionFrozen();
+        if(m_rotateTween != null)
+        {
+            if(frozen && m_rotateTween.IsPlaying())
+            {
+                m_rotateTween.Pause();
+            }
+            else if(!frozen && !m_rotateTween.IsPlaying())
+            {
+                m_rotateTween.Play();
+            }
+        }
+
+        if(frozen || (controller == null))
         {
             return;
         }
@@ -123,9 +140,14 @@
 		if(m_type == SWITCH_TYPE.ROTATE)
 		{
 			GetComponent<BoxCollider>().enabled = false;
-			// Rotates to the current z angle minus 90 over the action time; the box collider stays
-			// disabled until the tween completes.
-			transform.DORotate(new Vector3(0,0,transform.eulerAngles.z - 90.0f), m_actionTime,RotateMode.Fast).OnComplete(rotateActionEnd);
+			// Rotates to the current z angle minus 90 over the action time, counting only unpaused
+			// play; the box collider stays disabled until the tween completes.
+			m_rotateTween = transform.DORotate(new Vector3(0,0,transform.eulerAngles.z - 90.0f), m_actionTime,RotateMode.Fast).OnComplete(rotateActionEnd);
+			// A rotation started while play is held waits, like a move, until play resumes.
+			if(isActionFrozen())
+			{
+				m_rotateTween.Pause();
+			}
 			audionlogic.m_instance.PlaySound(7);
 		}
 		else
@@ -140,6 +162,13 @@
 		m_moveSpeedY = 0;
 		m_moveSpeedX = 0;
 		m_showAction = false;
+		m_rotateTween = null;
 		GetComponent<BoxCollider>().enabled = true;
 	}
+
+	// True while the game is paused or a cinema is playing; actions hold still during that time.
+	private bool isActionFrozen()
+	{
+		return game.m_instance.m_pause || Utils.m_instance.m_cinemaState;
+	}
 }
